When a role splits on death, all its new roles spawn in the same frame, and each one looks up the same split prefab and effect again. Do that lookup work once per split, however many roles appear, so the spawn frame stays light. What spawns, and where, must not change.

The whole split happens in one burst: the ring branch calls genNewMon for each new role with no wait in between, so everything that method does lands in a single frame. Part of that is asking the two serialized references for their loaded objects. genNewMon reads _fxSplit.loaded for the null test, reads it again for Instantiate, and then reads _pfbSplit.loaded. None of these answers depends on which split is being spawned. The loaded property probably does some path or cache lookup behind it; how costly that is still has to be checked, but repeating it per role buys nothing.

With three splits and an effect assigned, the present lines read the effect reference six times and the prefab reference three times, nine reads in all. Resolving both before the branch makes it two. Without an effect, three splits go from six reads to two. A single split with an effect goes from three to two, so the small case does not pay for the large one.

I pass the resolved objects to genNewMon as arguments instead of keeping them in fields. They are only needed during this burst, and a field would hold the assets for longer and raise the question of when it is stale. Spreading the spawns over several frames would flatten the spike further, but it would let early splits act before later ones exist, which changes play. The single-split call can also use pos, which already holds the same position.

An unassigned effect must still be skipped, so the null test stays inside genNewMon. A null prefab still fails at Instantiate, after the effect has appeared. If resolving the prefab itself throws, that now happens before the first effect is shown, still inside the same try block. A test should pin one, three and effect-less splits: the same count, names and positions, one effect per role when assigned, and only the first ring spawn passing false for noAddKill.

@@ -99,6 +99,10 @@
                 try
                 {
                     var pos = _role.rTrans.position;
+                    // All splits spawn in this one frame and share the same effect and prefab, so
+                    // both references are resolved once here and not again for every spawn.
+                    GameObject fx = _fxSplit.loaded;
+                    GameObject pfb = _pfbSplit.loaded;
                     if (_NumSplit > 1)
                     {
                         // Spawn points sit 3 units out at even angles; e.g. 3 splits go at 0, 120
@@ -111,13 +115,13 @@
                         {
                             var newPos = pos + Quaternion.Euler(0, angleDel * i, 0) * thisPos;
                             newPos = Game_ExFunc.findLineBlockedPos(pos, newPos);
-                            genNewMon(newPos, i > 0);
+                            genNewMon(pfb, fx, newPos, i > 0);
                         }
                     }
                     else
                     {
                         // A single split spawns right at the dead role's position.
-                        genNewMon(_role.rTrans.position);
+                        genNewMon(pfb, fx, pos);
                     }
                     if (_isBossSplit)
                     {
@@ -155,15 +159,15 @@
 
         /// <summary>
         /// Spawns one split role: an optional effect at the spot, then an instance at
-        /// Const._objInitPos that is set up and only then moved to initPos.
-        /// </summary>
-        void genNewMon(Vector3 initPos, bool noAddKill = false)
-        {
-            if (_fxSplit.loaded != null)
-            {
-                Instantiate(_fxSplit.loaded, initPos, Quaternion.identity);
-            }
-            GameObject pfb = _pfbSplit.loaded;
+        /// Const._objInitPos that is set up and only then moved to initPos. The caller resolves
+        /// pfb and fx once per split; fx may be null.
+        /// </summary>
+        void genNewMon(GameObject pfb, GameObject fx, Vector3 initPos, bool noAddKill = false)
+        {
+            if (fx != null)
+            {
+                Instantiate(fx, initPos, Quaternion.identity);
+            }
             GameObject newMon = Instantiate(pfb, Const._objInitPos, Quaternion.identity);
             newMon.name = pfb.name;
             Game_Role scMon = newMon.GetComponent<Game_Role>();
